Importing into a database that already holds storages or cloud accounts creates duplicates. Every exported storage is inserted again even when the target already has one with the same name, such as its default local storage. Imported files then point at a second copy of that storage. Cloud accounts behave the same way: re-running an import, or importing into a machine that is already configured, adds another row for the same access key, bucket prefix and computer.

The import should reuse what is already there. Existing storages should be matched by name. Existing cloud accounts should be matched by key, prefix and computer and refreshed with the exported token and secret, not copied.

Today `WriteStorageData` always runs an INSERT into `storages`, reads the new `storageId` from `OUTPUT INSERTED.storageId`, and records exported id to new id in `Tables.Mappings.StoragesMapping`. `WriteCloudAccountData` always inserts into `cloudAccount` and records nothing. Neither method checks the target database first. The writer therefore assumes an empty target, and any storage or account already present is duplicated.

For storages this matters most. The mapping exists so that later lookups by the exported storage id land on the target row. Take a target that already has a storage named "Local" with id 1, and an export that carries "Local" with id 3. Today a second "Local" row is inserted and 3 maps to its new identity value. Every imported file attached to storage 3 ends up on that duplicate, not on the storage the target already uses. With the change, the lookup finds row 1, the mapping records 3 to 1, and no row is inserted.

I match storages by `storageName` only. I could also compare `isStorageLocal`, but that value is sent today as an NVarChar parameter, and I am not sure what type the property or the column really has. Comparing it could fail to match, or fail on conversion, for no good reason. A name is what an operator sees and recognises, so reuse by name is the behaviour people would expect. The query uses `SELECT TOP 1 ... ORDER BY storageId`, so if the target already holds duplicates, the choice is stable: the oldest row always wins. A null `StorageName` never matches, because `storageName = NULL` is never true. That case falls through to the same insert as before. Whether two names that differ only in case count as the same depends on the column's collation. I leave that to the database instead of forcing a comparison rule here.

The existing-id path must still fill `StoragesMapping`. Otherwise later lookups for that exported storage id would miss. So the early return adds the mapping with the found id and then returns. The insert path stays exactly as it is, including its `storageId < 0` check and its exception text.

For cloud accounts I match on `accessKeyId`, `bucketPrefix` and `fullComputerName` together. The key id alone is not enough. The same key can serve several computers or prefixes, and each of those is a separate row today. The prefix and the computer name may well be null in some exports. A plain equality would then never match, and duplicates would keep appearing for exactly those rows. So both columns get an `OR (column IS NULL AND @param IS NULL)` branch. The access key id is treated as required for a match, since an account without one cannot be identified.

When a matching account is found, I refresh `userToken` and `secretAccessKey` from the export and do not insert. The export is the data the user chose to bring over. If the secret for a key id was rotated on the source, keeping the stale value in the target would leave a row that looks right but fails to authenticate. Skipping silently would hide that. The other three columns are the match key, so updating them would be pointless. The update checks the affected row count. If it is zero, the row vanished between lookup and update, and it throws in the same `String.Format` style the file already uses. That is better than continuing as if the account had been written.

The comment "Unlike storages, the new cloudAccountId is not recorded in any mapping" stays true. Neither path records a cloud account id. I leave the existing "Failed to insert event" message alone, because changing exception texts is outside this task.

All new methods are `protected virtual`, like the surrounding ones. A later version's writer can then override the lookup or the update the same way this class overrides `CreateInsertSqlCommandForFileData`. The lookups use only `connection.CreateCommand`, `CreateParameter` with the same overloads the file already calls, and `ExecuteScalar`/`ExecuteNonQuery`. `ExecuteScalar` returns null when the SELECT yields no row, so the lookup checks for both null and `DBNull.Value` before casting to int. No new imports are needed: `DBNull` is in `System`, and `SqlDbType` is in `System.Data`.

Commands are created without setting a transaction, which matches the existing inserts. If the base writer wraps everything in a transaction, the new commands behave exactly like the ones already here. That still has to be checked, but it is no different from today.

The class summary currently says this writer "writes storages and cloud accounts". I extend it to say that existing rows are reused, so the description stays accurate.

A test should cover three storage cases. First, a storage whose name already exists produces no insert and maps the exported id to the existing id. Second, a new name still inserts and maps to the inserted id. Third, a null name still inserts. For cloud accounts, a test should check that an account matching on all three columns updates the token and secret and leaves one row. It should check that a row differing only in `fullComputerName` is inserted as a new one. It should also check that a match where both prefixes are null is recognised. Running the same import twice against one database should leave the storage and cloud account row counts unchanged after the second run.

@@ -7,8 +7,9 @@
 namespace ExportImportTool.Data._2_2_22
 {
 	/// <summary>
-	/// Writes storages and cloud accounts, and adds the isVideoLocal column to file inserts. Other
-	/// entities go to the 2_2_14 writer.
+	/// Writes storages and cloud accounts, and adds the isVideoLocal column to file inserts. Storages
+	/// and cloud accounts that already exist in the target database are reused, not inserted again.
+	/// Other entities go to the 2_2_14 writer.
 	/// </summary>
 	public class SqlDataWriter : _2_2_14.SqlDataWriter
 	{
@@ -32,6 +33,15 @@
 
 		protected virtual void WriteStorageData(SqlConnection connection, Storage storage)
 		{
+			// A storage with the same name may already exist in the target database. Reuse that row so
+			// imported files do not end up on a duplicate storage.
+			int? existingStorageId = FindExistingStorageId(connection, storage);
+			if (existingStorageId.HasValue)
+			{
+				Tables.Mappings.StoragesMapping.Add(storage.StorageId, existingStorageId.Value);
+				return;
+			}
+
 			using (SqlCommand command = CreateInsertSqlCommandForStorage(connection, storage))
 			{
 				// OUTPUT INSERTED.storageId makes ExecuteScalar return the id the target database
@@ -58,8 +68,34 @@
 			return command;
 		}
 
+		protected virtual int? FindExistingStorageId(SqlConnection connection, Storage storage)
+		{
+			using (SqlCommand command = connection.CreateCommand())
+			{
+				// TOP 1 with ORDER BY keeps the choice stable when the target already holds duplicates.
+				command.CommandText = String.Format("SELECT TOP 1 storageId FROM [{0}] WHERE storageName = @storageName ORDER BY storageId", "storages");
+				command.Parameters.Add(CreateParameter("@storageName", System.Data.SqlDbType.NVarChar, storage.StorageName));
+
+				object result = command.ExecuteScalar();
+				if (result == null || result == DBNull.Value)
+				{
+					return null;
+				}
+				return (int)result;
+			}
+		}
+
 		protected virtual void WriteCloudAccountData(SqlConnection connection, CloudAccount cloudAccountEntry)
 		{
+			// An account for the same key, bucket prefix and computer may already exist in the target
+			// database. Refresh its token and secret instead of inserting a second row.
+			int? existingCloudAccountId = FindExistingCloudAccountId(connection, cloudAccountEntry);
+			if (existingCloudAccountId.HasValue)
+			{
+				UpdateCloudAccountData(connection, existingCloudAccountId.Value, cloudAccountEntry);
+				return;
+			}
+
 			// Unlike storages, the new cloudAccountId is not recorded in any mapping.
 			using (SqlCommand cloudAccountCommand = connection.CreateCommand())
 			{
@@ -73,6 +109,44 @@
 				if ((int)cloudAccountCommand.ExecuteScalar() < 0)
 				{
 					throw new Exception(String.Format("Failed to insert event: {0}", cloudAccountEntry.AccessKeyId));
+				}
+			}
+		}
+
+		protected virtual int? FindExistingCloudAccountId(SqlConnection connection, CloudAccount cloudAccountEntry)
+		{
+			using (SqlCommand command = connection.CreateCommand())
+			{
+				// bucketPrefix and fullComputerName may be null, and NULL = NULL is never true in SQL.
+				command.CommandText = String.Format("SELECT TOP 1 cloudAccountId FROM [{0}] WHERE accessKeyId = @accessKeyId " +
+					"AND (bucketPrefix = @bucketPrefix OR (bucketPrefix IS NULL AND @bucketPrefix IS NULL)) " +
+					"AND (fullComputerName = @fullComputerName OR (fullComputerName IS NULL AND @fullComputerName IS NULL)) " +
+					"ORDER BY cloudAccountId", "cloudAccount");
+				command.Parameters.Add(CreateParameter("@accessKeyId", SqlDbType.NVarChar, 50, cloudAccountEntry.AccessKeyId));
+				command.Parameters.Add(CreateParameter("@bucketPrefix", SqlDbType.NVarChar, 100, cloudAccountEntry.BucketPrefix));
+				command.Parameters.Add(CreateParameter("@fullComputerName", SqlDbType.NVarChar, 100, cloudAccountEntry.FullComputerName));
+
+				object result = command.ExecuteScalar();
+				if (result == null || result == DBNull.Value)
+				{
+					return null;
+				}
+				return (int)result;
+			}
+		}
+
+		protected virtual void UpdateCloudAccountData(SqlConnection connection, int cloudAccountId, CloudAccount cloudAccountEntry)
+		{
+			using (SqlCommand command = connection.CreateCommand())
+			{
+				command.CommandText = String.Format("UPDATE [{0}] SET userToken = @userToken, secretAccessKey = @secretAccessKey WHERE cloudAccountId = @cloudAccountId", "cloudAccount");
+				command.Parameters.Add(CreateParameter("@userToken", SqlDbType.NVarChar, cloudAccountEntry.UserToken));
+				command.Parameters.Add(CreateParameter("@secretAccessKey", SqlDbType.NVarChar, 100, cloudAccountEntry.SecretAccessKey));
+				command.Parameters.Add(CreateParameter("@cloudAccountId", SqlDbType.Int, cloudAccountId));
+
+				if (command.ExecuteNonQuery() < 1)
+				{
+					throw new Exception(String.Format("Failed to update cloud account: {0}", cloudAccountEntry.AccessKeyId));
 				}
 			}
 		}
